Anything that processes a manifest, such as download progress or the file synchronisation loop, has to handle seven separately typed lists. Each one may be null when its section is missing from the JSON. Mods and packs name their entries by `name`, while configuration and FancyMenu files use `path`, so callers end up writing the same null checks and near-identical loops seven times. I want one way to walk every entry of a manifest together with the section it came from, and a total count for progress display. Missing sections should count as empty, and deserialisation must not change.

Today `Manifest` is a bag of seven list properties, each mapped to a snake_case JSON key through `JsonPropertyName`. Three of them hold `ModEntry` items (name and URL) and four hold `FileEntry` items (path and URL). None of the lists has an initializer, and the class comment says so: a section absent from the JSON stays null. The model offers nothing beyond the raw properties. A consumer that wants to download everything, or show "12 of 40 files", has to null-check each property itself and loop over both entry shapes separately.

The root of the awkwardness is that the two entry classes express the same idea, "something identified by a string that is fetched from a URL", but they share no type. `ModEntry.Name` and `FileEntry.Path` both act as the identifying key, and `Url` is identical in both. Without a common view there is no way to put all seven sections into one sequence, so every consumer has to repeat the per-section handling.

My plan is to give both entry classes a shared interface exposing a `Key` and the `Url`. `ModEntry.Key` returns `Name`, `FileEntry.Key` returns `Path`, and the existing `Url` property already satisfies the interface's getter. Consumers still need to know which section an entry came from, because mods, shaderpacks and config files end up in different places. So `Manifest` gets a method that yields pairs of section name and entry. The section name is the JSON key of the section ("mods", "config_konkrete" and so on). It is already the stable identifier this model uses, and it avoids the model inventing destination folder names it does not otherwise know about.

I considered another route: give `Manifest` a method per section that returns an empty list instead of null. That would only remove the null checks. Callers would still need seven loops and two entry shapes, so it solves half the problem. I also considered initialising the lists to empty collections. That would contradict the documented null behaviour, and code elsewhere may compare against null, so it would change what existing callers get. The enumeration leaves the stored properties exactly as they are.

Null handling inside the enumeration needs care in two ways. First, a missing section is skipped, which matches the task's "count as empty". Second, a JSON array can contain a literal `null`, which System.Text.Json turns into a null item in the list. Handing that out as an entry would only move the crash into the caller, so I skip null items too. A small private generic helper that takes the section name and a `List<T>` constrained to the interface handles both cases in one place. The public method then just chains the seven sections in declaration order.

For the count I want it to agree exactly with what the enumeration produces. If I summed `Count` over the lists, a null item inside an array would be counted but never yielded, and a progress bar would stall one short of complete. So the total is defined as the count of the enumeration itself, via `Enumerable.Count`. That requires importing `System.Linq`. The manifest is small, so walking it once to count is no real cost.

The new property must not affect serialisation. Deserialisation is unaffected anyway: a get-only property with no setter is not populated. But if a manifest is ever serialised back out, System.Text.Json would emit public getters such as the total and the two `Key` properties as extra JSON fields. That would change the format a server or cached file relies on. I therefore mark the total and both `Key` properties with `JsonIgnore`, which comes from `System.Text.Json.Serialization`, a namespace the file already imports. The enumeration is a method, so the serializer ignores it.

Two examples. Take `{"mods":[{"name":"a.jar","url":"u1"}],"config_konkrete":[{"path":"x/y.txt","url":"u2"}]}`. Today `Mods` has one item, `ConfigKonkrete` has one item, and the other five properties are null, so a caller must test each before looping. With the new members, the total is 2 and the enumeration yields ("mods", entry with Key "a.jar" and Url "u1") followed by ("config_konkrete", entry with Key "x/y.txt" and Url "u2"). For `{}` all seven properties stay null, as now, while the total is 0 and the enumeration yields nothing. For `{"mods":[null]}` `Mods` holds one null item, as before, but the total is 0 and nothing is yielded.

Ordering is worth pinning down. The enumeration follows the order in which the properties are declared (mods, shaderpacks, resourcepacks, config_fancymenu, config_konkrete, fancymenu_data, fancymenu_setups) and, within a section, the list order from the JSON. I will state that in the doc comment, because a download loop may reasonably depend on mods coming first.

Compatibility: adding an interface to `ModEntry` and `FileEntry` and adding members to `Manifest` changes no existing name, default or behaviour. Callers that deserialise a `Manifest` from JSON keep working, because nothing about the JSON property mapping changes. `CharacterInfo` and `DiscordSession` are untouched, so the department icon behaviour, including the case-sensitive fallback to the generic icon, stays the same. The class comment on `Manifest` stays true, since sections still deserialise to null. I will extend it to point at the null-tolerant accessors, and I will update the file header, which currently describes the manifest only as lists of entries.

The tests should cover the following. A manifest deserialised from `{}` has a total of 0 and an empty enumeration, while its list properties are still null. A mixed manifest yields the right section names in declaration order, with `Key` equal to `Name` for mod-style entries and to `Path` for file entries. A `null` element in an array is skipped and not counted. Serialising a `ModEntry` or `FileEntry` produces only its original two keys, which confirms that `JsonIgnore` keeps `Key` out of the output.

Naming: `Key` is deliberately neutral, because it stands for a file name in one class and a relative path in the other. The section tuple element is called `Section` and the helper is private, so it does not add to the public surface beyond the interface, the total and the enumeration method.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes that System.Text.Json fills from JSON: a Discord session, a character record
- * with derived display text, and a manifest made of lists of name/URL and path/URL entries.
+ * with derived display text, and a manifest made of lists of name/URL and path/URL entries,
+ * which can also be walked as one sequence of keyed entries tagged with their section name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// The lists have no initializer, so a section absent from the JSON stays null rather than
-    /// empty.
+    /// empty. <see cref="EnumerateEntries"/> and <see cref="TotalEntries"/> treat such sections
+    /// as empty and skip null items.
     /// </summary>
     public class Manifest
     {
@@ -93,23 +96,82 @@
 
         [JsonPropertyName("fancymenu_setups")]
         public List<FileEntry> FancymenuSetups { get; set; }
+
+        /// <summary>
+        /// Number of entries <see cref="EnumerateEntries"/> yields; absent sections and null
+        /// items count as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalEntries => EnumerateEntries().Count();
+
+        /// <summary>
+        /// Yields every entry paired with the JSON name of its section, in the order the sections
+        /// are declared here and, within a section, in list order. Absent sections and null items
+        /// are skipped.
+        /// </summary>
+        public IEnumerable<(string Section, IManifestEntry Entry)> EnumerateEntries()
+        {
+            foreach (var item in FromSection("mods", Mods)) yield return item;
+            foreach (var item in FromSection("shaderpacks", Shaderpacks)) yield return item;
+            foreach (var item in FromSection("resourcepacks", Resourcepacks)) yield return item;
+            foreach (var item in FromSection("config_fancymenu", ConfigFancymenu)) yield return item;
+            foreach (var item in FromSection("config_konkrete", ConfigKonkrete)) yield return item;
+            foreach (var item in FromSection("fancymenu_data", FancymenuData)) yield return item;
+            foreach (var item in FromSection("fancymenu_setups", FancymenuSetups)) yield return item;
+        }
+
+        private static IEnumerable<(string Section, IManifestEntry Entry)> FromSection<T>(string section, List<T> entries)
+            where T : IManifestEntry
+        {
+            if (entries == null)
+                yield break;
+
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                    yield return (section, entry);
+            }
+        }
     }
 
-    public class ModEntry
+    public class ModEntry : IManifestEntry
     {
         [JsonPropertyName("name")]
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// The name identifies a mod, shaderpack or resourcepack entry.
+        /// </summary>
+        [JsonIgnore]
+        public string Key => Name;
 
         [JsonPropertyName("url")]
         public string Url { get; set; } = "";
     }
 
-    public class FileEntry
+    public class FileEntry : IManifestEntry
     {
         [JsonPropertyName("path")]
         public string Path { get; set; } = "";
 
+        /// <summary>
+        /// The relative path identifies a configuration or FancyMenu file entry.
+        /// </summary>
+        [JsonIgnore]
+        public string Key => Path;
+
         [JsonPropertyName("url")]
         public string Url { get; set; } = "";
     }
+
+    /// <summary>
+    /// Common view of a manifest entry: the name or relative path that identifies it, and the URL
+    /// it is downloaded from.
+    /// </summary>
+    public interface IManifestEntry
+    {
+        string Key { get; }
+
+        string Url { get; }
+    }
 }
